The sound test disables the random player after frame 250 but only checks that the last play began before 8.4 seconds. A play that wrongly starts at frame 251, after the player is off, still passes. The test should catch any play that starts after the cut-off frame.

In the sound test, the loop sets `hum.enabled = frame < 250` at the end of each iteration. Every `Engine.Frame()` from frame 251 on therefore runs with the player disabled. The only check on this is `Assert.True(last < 8.4f)` after the loop. At 1/30 second per frame, frame 251 is at about 8.367 seconds, which is still under 8.4. A play that starts one frame after the disable goes unnoticed. Frame 252 sits right on 8.4, so whether it is caught probably depends on float rounding. The comment says "the final check allows for this". That allowance is exactly the gap that lets the bug through.

I want the check in whole frames rather than in seconds. The loop already has the frame number at the moment a play is detected. Inside the `hum.audio.isPlaying && !was` branch I assert `frame <= 250`, with a message that names the frame. I also record the frame in a new `lastFrame`, and after the loop I assert it lies between 1 and 250. That rejects a late play even if the in-loop message is somehow skipped. I keep `last < 8.4f` because it costs nothing and loosens nothing. Widening the time bound or moving the disable earlier would only move the gap elsewhere.

As a final consequence, I assert that `hum.audio.isPlaying` is false once the loop ends. The clip lasts 0.1 seconds, about three frames. If nothing starts after frame 250, it has finished long before frame 350. A player that keeps restarting while disabled would be caught here as well. The alarm checks, the gap bounds and the pitch bounds stay untouched. The comment above the disable line needs correcting, because the final check no longer tolerates anything past the cut-off.

For example, take a play starting at frame 251. Today it gives `last` ≈ 8.367 and the test passes. With the new check, `frame <= 250` fails at that frame. A correct run, whose last play comes at frame 240 (8.0 seconds), passes both the old and the new checks.

@@ -162,6 +162,9 @@
 		// last stays 0 until the first play, so the first gap is measured from the start.
 		int plays = 0;
 		float last = 0;
+		// The frame of the latest play, kept whole so the cut-off is checked exactly rather than
+		// against a rounded time.
+		int lastFrame = 0;
 		for (int frame = 1; frame <= 350; frame++)
 		{
 			bool was = hum.audio.isPlaying;
@@ -169,18 +172,24 @@
 			Assert.Equal(frame >= 45, alarm.audio.isPlaying);
 			if (hum.audio.isPlaying && !was)
 			{
+				// Frames from 251 on run with the player disabled, so nothing may start there.
+				Assert.True(frame <= 250, "hum started at frame " + frame + " after being disabled");
 				// The first after 1 to 4 seconds, then every 1 to 3.
 				Assert.InRange(Time.time - last, plays == 0 ? 1 : 0.95f, plays == 0 ? 4.05f : 3.05f);
 				Assert.InRange(hum.audio.pitch, 1, 1.2f);
 				plays++;
 				last = Time.time;
+				lastFrame = frame;
 			}
-			// The player is disabled from frame 250, about 8.33 seconds, so no play may start
-			// after that; the final check allows for this.
+			// The player is disabled at the end of frame 250, about 8.33 seconds, so no play may
+			// start in any later frame; the final checks hold to that exact frame.
 			hum.enabled = frame < 250;
 		}
 		Assert.InRange(plays, 2, 8);
 		Assert.True(last < 8.4f);
+		Assert.InRange(lastFrame, 1, 250);
+		// The 0.1-second clip of the last play has long finished by frame 350.
+		Assert.False(hum.audio.isPlaying);
 	}
 
 	[Fact]
